The "Сформировать акт списания 2 регистра" button on the strong-spirits inventory result form does nothing when clicked. Register 2 units that were not scanned show up in the list, but nothing stores them for a write-off. They also get mixed into the register 1 write-off table as rows with an empty mark. I want that button to save the unscanned register 2 units, counted per alcohol code, for the register 2 write-off. The register 1 table should hold only real register 1 marks. The summary should show how many unscanned units belong to each register.

The form builds one status row per register 1 mark and one per register 2 unit. For a register 2 unit that no leftover scan can cover, analiz creates a Не_отсканирована row with the register 2 name, the alcohol code, an empty Справка2 and an empty mark. A register 1 mark that is not found also gets Не_отсканирована, but that row carries the real mark text. The positia class itself has no record of which register a row came from. Once the list is built, the only trace is that unscanned register 2 rows happen to have empty Справка2 and Марка.

button4_Click writes every Не_отсканирована row's Марка into inventory_strong_mark, and its message sends the user to the register 1 write-off. Any unscanned register 2 unit therefore ends up there as a row with an empty Марка. That entry cannot be written off as a register 1 mark. Meanwhile button1 is created and labelled in InitializeComponent, but it has no Click handler at all. The register 2 side of this step is simply missing.

I want the register to be a property of the row rather than something guessed from empty strings. Testing for an empty Справка2 or an empty Марка would work today, but only by accident. A register 1 mark could plausibly come with an empty Справка2, and nothing stops a future change from putting the scanned mark into an unscanned register 2 row. So positia gets an int Регистр with a constructor parameter that defaults to 0. Every call site in analiz then states its register: the four register 1 rows pass 1 and the two register 2 rows pass 2. The leftover Нет_на_остатках rows keep the default 0, since those scans belong to no balance row. positia is private, so an optional trailing parameter breaks nothing outside the class. Even inside it, an unannotated call would still compile and land on 0.

With that in place, button4_Click adds a Регистр == 1 condition to its existing status check. Its table then holds only genuine register 1 marks, which is what its message to the user already promises. This is a visible behaviour change: the empty-mark rows that register 2 used to leak into inventory_strong_mark stop appearing. The task asks for this explicitly. The column layout of that table, its name and its messages stay as they are, so whatever reads it downstream sees the same shape with fewer bogus rows.

For register 2 there is no mark to write off, only a quantity of an alcohol code. A register 2 write-off works in quantities, so storing one row per unit would just make the next step count them back up. The new handler therefore groups the register 2 Не_отсканирована rows by Алкокод. It stores, per code, the name of the first row in the group and the group's size. The target is a new table, inventory_strong_rests2, with id, Алкокод, Наименование and Количество. It is new, so no existing saved data depends on its layout.

I considered a single grouping key of alcohol code plus name. Two register 2 positions with the same code are still the same product for a write-off, though. analiz already treats the code as the identity when it matches scans to units. Grouping by code alone stays consistent with how those rows were produced.

The handler follows button4_Click's shape on purpose. It takes the shared Data.БДЛокер lock, opens Data.ПодключениеКБД, runs CREATE TABLE IF NOT EXISTS, empties the table and then inserts. Emptying the table first matters. Without it, pressing the button twice, or after a new analysis, would stack old counts on top of new ones.

For the inserts I build a fresh SQLiteCommand per row. Reusing one command and calling AddWithValue for every row would leave the parameter collection growing with same-named entries. A fresh command keeps each insert bound to exactly its own three values. I also sum the group sizes while inserting so the final message can report both the number of codes and the number of units.

If there are no unscanned register 2 units, the table is still created and emptied, and the message says so. Returning early before touching the database would leave a stale list from an earlier run in place for the next step, which would be worse than an empty table. The usual case ends with a message that mirrors button4's: it names the register 2 write-off and the inventory selection. The register 2 write-off screen probably still has to be taught to read inventory_strong_rests2. That consumer lies outside this form, and this form only prepares the data, just as button4 does for register 1.

The wiring is a single line in InitializeComponent next to button1's other properties. It matches how button4 is hooked up. The summary comment above InitializeComponent currently says the only events wired there are button4's Click and the form's Shown, so that comment needs correcting. The same goes for the header comment and button4's own summary, which both describe the unscanned marks without saying which register.

The summary label should let the user see what each button is about to write. Обновление_Списка already counts Не_отсканирована rows as num4. I add two more counts for register 1 and register 2 and append them in parentheses after the total. The total and every other part of the text stay exactly as they are. For example, three unscanned rows, two from register 1 and one from register 2, give "К списанию (не отсканирована): 3 (1 рег: 2, 2 рег: 1)". The in-stock sum, the Нет_на_остатках count and the Неизвестно line keep their wording and conditions.

Here is a concrete case. A register 2 position has alcohol code C and Количество 3, and after register 1 only one scan with code C remains. Today that gives one В_наличии_по_алкокоду_2рег row and two Не_отсканирована rows with an empty mark. button4 then inserts two empty Марка rows into inventory_strong_mark, and button1 does nothing. With the change, button4 inserts none of them. button1 writes a single row into inventory_strong_rests2 holding C, the position's name and 2, and reports one code and two units. A register 1 mark of 68 characters with no exact or code match still becomes a Не_отсканирована row with Регистр 1, and button4 stores its mark exactly as before.

A test should pin down a few things. Unscanned register 2 units are grouped by alcohol code with the right counts. Rows matched by alcohol code in register 2 are never counted. Register 1 unscanned marks reach only inventory_strong_mark and register 2 units reach only the new table. A second press replaces rather than appends. The label breakdown should always add up to the existing total, since every Не_отсканирована row comes from one of the two register loops.

@@ -4,8 +4,9 @@
  * the form is shown, it wires the shared FunctionList handlers and runs analiz. analiz matches
  * register 1 marks exactly, then by alcohol code, then register 2 units by alcohol code. Each
  * matched scan is removed from positions_scan_mark, so a scan satisfies at most one row, and
- * leftover scans become extra rows. button4 stores the unscanned marks in inventory_strong_mark
- * for a later write-off step.
+ * leftover scans become extra rows. button4 stores the unscanned register 1 marks in
+ * inventory_strong_mark and button1 stores the unscanned register 2 units, counted per alcohol
+ * code, in inventory_strong_rests2, each for a later write-off step.
  */
 #nullable disable
 
@@ -74,13 +75,19 @@
 
 		public Статус_позиции Статус = Статус_позиции.Неизвестно;
 
-		public positia(string имя, string алкокод, string справка2, string марка, Статус_позиции статус)
+		/// <summary>
+		/// Register the row came from: 1 or 2 for balance rows, 0 for scans that have no balance row.
+		/// </summary>
+		public int Регистр;
+
+		public positia(string имя, string алкокод, string справка2, string марка, Статус_позиции статус, int регистр = 0)
 		{
 			Имя = имя;
 			Алкокод = алкокод;
 			Справка2 = справка2;
 			Марка = марка;
 			Статус = статус;
+			Регистр = регистр;
 		}
 	}
 
@@ -242,7 +249,7 @@
 					int num = positions_scan_mark.FindIndex((positia_scan_mark x) => x.Значение_марки == остатки1го.позиции_1го_рег[i].Марки[j].Значение_марки);
 					if (num >= 0)
 					{
-						positia item = new positia(остатки1го.позиции_1го_рег[i].Имя, остатки1го.позиции_1го_рег[i].Алкокод, остатки1го.позиции_1го_рег[i].Справка2, остатки1го.позиции_1го_рег[i].Марки[j].Значение_марки, Статус_позиции.В_наличии);
+						positia item = new positia(остатки1го.позиции_1го_рег[i].Имя, остатки1го.позиции_1го_рег[i].Алкокод, остатки1го.позиции_1го_рег[i].Справка2, остатки1го.позиции_1го_рег[i].Марки[j].Значение_марки, Статус_позиции.В_наличии, 1);
 						positions.Add(item);
 						positions_scan_mark.RemoveAt(num);
 						continue;
@@ -256,19 +263,19 @@
 						int num2 = positions_scan_mark.FindIndex((positia_scan_mark x) => x.Алкокод == остатки1го.позиции_1го_рег[i].Алкокод);
 						if (num2 >= 0)
 						{
-							positia item2 = new positia(остатки1го.позиции_1го_рег[i].Имя, остатки1го.позиции_1го_рег[i].Алкокод, остатки1го.позиции_1го_рег[i].Справка2, остатки1го.позиции_1го_рег[i].Марки[j].Значение_марки, Статус_позиции.В_наличии_по_алкокоду_1рег);
+							positia item2 = new positia(остатки1го.позиции_1го_рег[i].Имя, остатки1го.позиции_1го_рег[i].Алкокод, остатки1го.позиции_1го_рег[i].Справка2, остатки1го.позиции_1го_рег[i].Марки[j].Значение_марки, Статус_позиции.В_наличии_по_алкокоду_1рег, 1);
 							positions.Add(item2);
 							positions_scan_mark.RemoveAt(num2);
 							continue;
 						}
-						positia item3 = new positia(остатки1го.позиции_1го_рег[i].Имя, остатки1го.позиции_1го_рег[i].Алкокод, остатки1го.позиции_1го_рег[i].Справка2, остатки1го.позиции_1го_рег[i].Марки[j].Значение_марки, Статус_позиции.Не_отсканирована);
+						positia item3 = new positia(остатки1го.позиции_1го_рег[i].Имя, остатки1го.позиции_1го_рег[i].Алкокод, остатки1го.позиции_1го_рег[i].Справка2, остатки1го.позиции_1го_рег[i].Марки[j].Значение_марки, Статус_позиции.Не_отсканирована, 1);
 						positions.Add(item3);
 					}
 					else
 					{
 						// Balance marks of any other length have no alcohol-code fallback and are
 						// reported as unscanned.
-						positia item4 = new positia(остатки1го.позиции_1го_рег[i].Имя, остатки1го.позиции_1го_рег[i].Алкокод, остатки1го.позиции_1го_рег[i].Справка2, остатки1го.позиции_1го_рег[i].Марки[j].Значение_марки, Статус_позиции.Не_отсканирована);
+						positia item4 = new positia(остатки1го.позиции_1го_рег[i].Имя, остатки1го.позиции_1го_рег[i].Алкокод, остатки1го.позиции_1го_рег[i].Справка2, остатки1го.позиции_1го_рег[i].Марки[j].Значение_марки, Статус_позиции.Не_отсканирована, 1);
 						positions.Add(item4);
 					}
 				}
@@ -289,12 +296,12 @@
 						int num = positions_scan_mark.FindIndex((positia_scan_mark x) => x.Алкокод == остатки2го.позиции_2го_рег[k].Алкокод);
 						if (num >= 0)
 						{
-							positia item5 = new positia(остатки2го.позиции_2го_рег[k].Имя, остатки2го.позиции_2го_рег[k].Алкокод, "", positions_scan_mark[num].Значение_марки, Статус_позиции.В_наличии_по_алкокоду_2рег);
+							positia item5 = new positia(остатки2го.позиции_2го_рег[k].Имя, остатки2го.позиции_2го_рег[k].Алкокод, "", positions_scan_mark[num].Значение_марки, Статус_позиции.В_наличии_по_алкокоду_2рег, 2);
 							positions.Add(item5);
 							positions_scan_mark.RemoveAt(num);
 							continue;
 						}
-						positia item6 = new positia(остатки2го.позиции_2го_рег[k].Имя, остатки2го.позиции_2го_рег[k].Алкокод, "", "", Статус_позиции.Не_отсканирована);
+						positia item6 = new positia(остатки2го.позиции_2го_рег[k].Имя, остатки2го.позиции_2го_рег[k].Алкокод, "", "", Статус_позиции.Не_отсканирована, 2);
 						positions.Add(item6);
 					}
 				}
@@ -385,9 +392,12 @@
 			int num4 = positions.Count((positia x) => x.Статус == Статус_позиции.Не_отсканирована);
 			int num5 = positions.Count((positia x) => x.Статус == Статус_позиции.Нет_на_остатках);
 			int num6 = positions.Count((positia x) => x.Статус == Статус_позиции.Неизвестно);
+			// The unscanned total is split by register, matching what button4 and button1 store.
+			int num7 = positions.Count((positia x) => x.Статус == Статус_позиции.Не_отсканирована && x.Регистр == 1);
+			int num8 = positions.Count((positia x) => x.Статус == Статус_позиции.Не_отсканирована && x.Регистр == 2);
 			// In-stock is the sum of the three found statuses; for example, counts of 5, 2 and 1
 			// give "Кол-во в наличии:8".
-			string text = "Кол-во в наличии:" + (num + num2 + num3) + " (в наличии: " + num + " по алкокоду рег1: " + num2 + " по алкокоду рег2: " + num3 + "\r\nК списанию (не отсканирована): " + num4 + "\r\nК постановке (нет на остатках): " + num5 + ")";
+			string text = "Кол-во в наличии:" + (num + num2 + num3) + " (в наличии: " + num + " по алкокоду рег1: " + num2 + " по алкокоду рег2: " + num3 + "\r\nК списанию (не отсканирована): " + num4 + " (1 рег: " + num7 + ", 2 рег: " + num8 + ")" + "\r\nК постановке (нет на остатках): " + num5 + ")";
 			if (num6 > 0)
 			{
 				text = text + "\r\nНеизвестных позиций: " + num6;
@@ -401,7 +411,8 @@
 
 	/// <summary>
 	/// Recreates inventory_strong_mark if it is missing, empties it and inserts the Марка of each
-	/// Не_отсканирована row, all under the shared database lock.
+	/// register 1 Не_отсканирована row, all under the shared database lock. Register 2 units have
+	/// no mark of their own and are stored by button1_Click instead.
 	/// </summary>
 	private void button4_Click(object sender, EventArgs e)
 	{
@@ -417,7 +428,7 @@
 			sQLiteCommand.ExecuteNonQuery();
 			for (int i = 0; i < positions.Count; i++)
 			{
-				if (positions[i].Статус == Статус_позиции.Не_отсканирована)
+				if (positions[i].Статус == Статус_позиции.Не_отсканирована && positions[i].Регистр == 1)
 				{
 					sQLiteCommand.CommandText = "INSERT INTO inventory_strong_mark (Марка) VALUES (@Марка)";
 					sQLiteCommand.Parameters.AddWithValue("@Марка", positions[i].Марка);
@@ -429,6 +440,47 @@
 	}
 
 	/// <summary>
+	/// Recreates inventory_strong_rests2 if it is missing, empties it and inserts one row per alcohol
+	/// code with the name and the number of register 2 units left Не_отсканирована, all under the
+	/// shared database lock.
+	/// </summary>
+	private void button1_Click(object sender, EventArgs e)
+	{
+		List<IGrouping<string, positia>> list = positions.Where((positia x) => x.Статус == Статус_позиции.Не_отсканирована && x.Регистр == 2).GroupBy((positia x) => x.Алкокод).ToList();
+		int num = 0;
+		lock (Data.БДЛокер)
+		{
+			using SQLiteConnection sQLiteConnection = new SQLiteConnection(Data.ПодключениеКБД);
+			sQLiteConnection.Open();
+			SQLiteCommand sQLiteCommand = new SQLiteCommand();
+			sQLiteCommand.Connection = sQLiteConnection;
+			sQLiteCommand.CommandText = "CREATE TABLE IF NOT EXISTS inventory_strong_rests2 (id INTEGER PRIMARY KEY AUTOINCREMENT, Алкокод TEXT, Наименование TEXT, Количество INTEGER)";
+			sQLiteCommand.ExecuteNonQuery();
+			// The table is emptied even when nothing is inserted, so no earlier list is left behind.
+			sQLiteCommand.CommandText = "DELETE FROM inventory_strong_rests2";
+			sQLiteCommand.ExecuteNonQuery();
+			for (int i = 0; i < list.Count; i++)
+			{
+				// A fresh command per row keeps each insert bound to exactly its own parameters.
+				SQLiteCommand sQLiteCommand2 = new SQLiteCommand();
+				sQLiteCommand2.Connection = sQLiteConnection;
+				sQLiteCommand2.CommandText = "INSERT INTO inventory_strong_rests2 (Алкокод, Наименование, Количество) VALUES (@Алкокод, @Наименование, @Количество)";
+				sQLiteCommand2.Parameters.AddWithValue("@Алкокод", list[i].Key);
+				sQLiteCommand2.Parameters.AddWithValue("@Наименование", list[i].First().Имя);
+				sQLiteCommand2.Parameters.AddWithValue("@Количество", list[i].Count());
+				sQLiteCommand2.ExecuteNonQuery();
+				num += list[i].Count();
+			}
+		}
+		if (list.Count == 0)
+		{
+			MessageBox.Show("Не отсканированных позиций 2го регистра нет, таблица для списания 2го регистра очищена");
+			return;
+		}
+		MessageBox.Show("Создание таблицы для списания 2го регистра завершено! Алкокодов: " + list.Count + ", единиц: " + num + ". Перейдите в списание 2го регистра - выполните отбор по Инвентаризации (крепкий штучный)");
+	}
+
+	/// <summary>
 	/// Disposes the designer container and then the form itself.
 	/// </summary>
 	protected override void Dispose(bool disposing)
@@ -442,7 +494,7 @@
 
 	/// <summary>
 	/// panel2 sits at the same position as panel1 and starts hidden; the only events wired here are
-	/// button4's Click and the form's Shown.
+	/// button4's and button1's Click and the form's Shown.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -501,6 +553,7 @@
 		button1.TabIndex = 281;
 		button1.Text = "Сформировать акт списания 2 регистра";
 		button1.UseVisualStyleBackColor = true;
+		button1.Click += new System.EventHandler(button1_Click);
 		label3.AutoSize = true;
 		label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
 		label3.Location = new System.Drawing.Point(439, 61);
